When a workspace load goes wrong, the log gives almost nothing to work with. The closing summary only states a number of errors, a failed name lookup disappears without trace, and a load that aborts or is cancelled never logs an ending. Please make the log useful for diagnosis: each object that fails to load, parse or index, or is skipped as a duplicate, should be identifiable with its cause; the error total should be broken down by kind; failed name lookups should be visible at debug level; and aborted and cancelled loads should be told apart. Results and exceptions must stay as they are.

The closing message of a load is "Loaded {Objects} object(s) from {Address}; {Errors} error(s)", and its last argument is errors.Length. That is a count and nothing more. Anyone reading the log afterwards knows that something went wrong, but not which object, in which phase, or why. The detail does exist at that moment, because the errors collection goes into the WorkspaceLoadResult, but whether it is ever displayed is up to the caller.

The places where the detail arises are equally quiet. The catch for a failed load builds a LoadedObject.NewFailed, the catch for a failed parse bumps tracker.Failed and builds a ParsedObject.NewFailed, and the index worker adds a duplicate or an Indexing failure to errors. Each of them holds the descriptor, and all but the duplicate also hold the exception, so these are the natural points to write a line. I want a warning there with the object's Reference and, where one exists, the exception itself so the stack trace is kept.

I could instead log everything from the finished errors collection at the end. That would be one place, but it only works when the load reaches the end. If a stage faults after several objects have already failed, those earlier failures may be the best clue, and they would be lost along with the result. Logging at the point of failure keeps them. It also puts the lines in the order in which things happen, which helps when an unreliable store starts failing halfway through.

The summary still needs to improve, because a long run of warnings is hard to count by eye. I add a small helper, logErrorBreakdown, which walks the errors once and sorts them by Kind: a Failed kind is split by its phase into loading, parsing and indexing, and the rest are duplicate or unsupported. It returns at once when there are no errors, so a clean load gains no extra line. I keep the existing summary message exactly as it is and write the breakdown as a second line, so anything that searches for the current text keeps working.

Unsupported objects appear in the breakdown but get no warning of their own. An unsupported type is not a fault in the object or the store, and a workspace could well contain many of them. A count is enough to explain why the error total is higher than the number of warnings.

The name lookup is a different matter. Its catch takes any Exception, carries only a comment that metadata resolution is opportunistic, and falls through to returning the descriptor untouched. That policy is right and I keep it, but the exception vanishes, so a lookup that throws looks the same as one that returns None. I log it at debug level with the Reference. Warning would be too loud, since the load carries on and the only loss is a Name.

The outermost catch in loadAsync drops the index and rethrows without a word. In the log, an aborted load is therefore a load with no closing line, much like a process that was killed. I log after index.Drop, so the cleanup still comes first, and then rethrow with a bare throw so the caller receives the same exception. The usual objection to logging and rethrowing is duplicate output, but this is where the store's Address is known, and the exception may not mention it.

Cancellation should not look like a fault. The headless loader starts loadAsync with a cancellation token, so a user stopping a load is an ordinary event. I treat the exception as a cancellation only when it is an OperationCanceledException and ct itself has been cancelled, and then write an information line without a stack trace. A store that raises OperationCanceledException because of its own internal timeout, while ct is untouched, is still reported as an error. If some other exception wins the race during a cancellation, it is also logged as an error, which I accept because it may be real.

Take a workspace of 120 objects in which two fail to parse and one repeats a reference. Today the closing line says 120 objects and 3 errors, and that is all. With the new lines there are two parse warnings, each with a Reference, the text length and the exception, then one warning naming the skipped duplicate. After the unchanged summary comes a breakdown reading 0 load, 2 parse, 0 index, 1 duplicate, 0 unsupported.

Now take a store whose enumeration throws an IOException partway through. Today that exception reaches the catch, the index is dropped, and the caller sees the exception while the log shows no ending. With the new lines the drop and the rethrow happen as before, and between them an error line says that loading the given address failed and carries the exception. If the user cancels instead, the line says that loading was cancelled.

Load and parse failures can be logged from several workers at once, since those stages probably run in parallel. Serilog loggers are safe for concurrent use, so no locking is needed, though lines for different objects may interleave. That is why each message carries its own Reference. The comment on the log field says it serves only the start and finish summaries, which stops being true, so it has to be reworded.

No signature changes, so the existing tests that run loadAsync synchronously and read its result should compile and behave as they do now. A new test should swap in a logger with a collecting sink and pin down a few things: one warning with the right Reference for an object that fails to parse, one for a duplicate, breakdown counts that add up to errors.Length, and no breakdown at all for a clean workspace. It should also check that a cancelled load produces no error-level line and still throws.

@@ -28,10 +28,49 @@
 public static class WorkspaceLoader
 {
     /// <summary>
-    /// Logger tagged with this class as its source context; loadAsync uses it for its start and
-    /// finish summaries.
+    /// Logger tagged with this class as its source context. It receives the start and finish
+    /// summaries of a load, a warning for each object that fails or is skipped as a duplicate,
+    /// and the reason a load ended early.
     /// </summary>
     internal static ILogger log = Serilog.Log.Logger.ForContext(typeof(WorkspaceLoader));
+
+    /// <summary>
+    /// Logs how many of a finished load's errors fall under each kind, with failures split by the
+    /// phase they happened in. Writes nothing when there are no errors.
+    /// </summary>
+    private static void logErrorBreakdown(ObjectStore store, ImmutableArray<LoadError> errors)
+    {
+        if (errors.IsEmpty)
+            return;
+
+        int loading = 0, parsing = 0, indexing = 0, duplicate = 0, unsupported = 0;
+
+        foreach (var error in errors)
+        {
+            if (error.Kind is LoadErrorKind.Failed failure)
+            {
+                if (failure.phase.Equals(LoadPhase.Loading))
+                    loading++;
+                else if (failure.phase.Equals(LoadPhase.Parsing))
+                    parsing++;
+                else
+                    indexing++;
+            }
+            else if (error.Kind.Equals(LoadErrorKind.Duplicate))
+                duplicate++;
+            else
+                unsupported++;
+        }
+
+        log.Information(
+            "Errors from {Address}: {Loading} load, {Parsing} parse, {Indexing} index, {Duplicate} duplicate, {Unsupported} unsupported",
+            store.Address,
+            loading,
+            parsing,
+            indexing,
+            duplicate,
+            unsupported);
+    }
 
     /// <summary>
     /// Wraps a task-producing function as an async computation that receives the
@@ -68,9 +107,11 @@
             if (metadata is not null)
                 return metadata.Value;
         }
-        catch (Exception)
-        {
-            // Metadata resolution is opportunistic; never let it break a load.
+        catch (Exception error)
+        {
+            // Metadata resolution is opportunistic; never let it break a load. The failure only
+            // costs the Name, so it is logged at debug level.
+            log.Debug(error, "Could not resolve the name of object {Reference}", descriptor.Reference);
         }
 
         // Reached when the lookup returned None or threw.
@@ -210,6 +251,14 @@
         }
         catch (Exception error)
         {
+            // Logged here rather than with the final result, so the cause is kept even if the
+            // whole load is aborted later.
+            log.Warning(
+                error,
+                "Failed to load object {Reference} from {Address}",
+                descriptor.Reference,
+                store.Address);
+
             // A load failure has no source text, so the descriptor's Name can only come from the
             // store.
             return LoadedObject.NewFailed(
@@ -253,6 +302,12 @@
         }
         catch (Exception error)
         {
+            log.Warning(
+                error,
+                "Failed to parse object {Reference} ({Length} characters)",
+                descriptor.Reference,
+                text.Length);
+
             // On a parse failure, the descriptor's Name is recovered by parsing at most the first
             // 500 characters of the text.
             tracker.Failed();
@@ -341,6 +396,10 @@
                             if (index.Contains(descriptor.Reference))
                             {
                                 var duplicate = new LoadError(descriptor, LoadErrorKind.Duplicate);
+                                log.Warning(
+                                    "Skipped duplicate object {Reference} ({Name}); the index already contains that reference",
+                                    descriptor.Reference,
+                                    descriptor.Name);
                                 errors.Add(duplicate);
                                 tracker.Failed();
                                 break;
@@ -355,6 +414,11 @@
                                 // An Add failure is recorded with the Indexing phase, and draining
                                 // continues with the next item.
                                 var failure = new LoadError(descriptor, LoadErrorKind.NewFailed(LoadPhase.Indexing, error));
+                                log.Warning(
+                                    error,
+                                    "Failed to index object {Reference} ({Name})",
+                                    descriptor.Reference,
+                                    descriptor.Name);
                                 errors.Add(failure);
                                 tracker.Failed();
                             }
@@ -455,6 +519,7 @@
                     scan.Descriptors.Length + scan.Unsupported.Length,
                     store.Address,
                     errors.Length);
+                logErrorBreakdown(store, errors);
 
                 return new WorkspaceLoadResult(
                     index,
@@ -463,11 +528,19 @@
                     scan,
                     errors);
             }
-            catch (Exception)
+            catch (Exception error)
             {
                 // Any failure, including cancellation, drops the partly built index before
                 // rethrowing.
                 index.Drop();
+
+                // Only a cancellation requested through this load's own token is an ordinary
+                // ending; any other cancellation exception is reported as a failure.
+                if (error is OperationCanceledException && ct.IsCancellationRequested)
+                    log.Information("Loading {Address} was cancelled", store.Address);
+                else
+                    log.Error(error, "Loading {Address} failed", store.Address);
+
                 throw;
             }
         });
